Every half second the animal enabler measures the distance from the player to every tracked animal in a single frame. With a large herd or a dense world, that work lands as a periodic spike instead of being spread out. The loop is also a foreach over the tracked list, so anything that stops tracking an animal while that animal is being shown or hidden would break the sweep. Checks should be spread evenly across frames, with every animal still looked at about every half second. Tracking and untracking from inside the sweep must be safe.

Right now `CheckRoutine` waits on a cached `WaitForSeconds(0.5f)` and then calls `CheckAnimals`. That method takes the local player's transform and walks all of `_trackedAnimals` with a foreach. For each animal it computes a `Vector3.Distance`. It deactivates the animal beyond `DisableDistance` (82) and activates it inside `EnableDistance` (75). Between those two values it leaves the state alone. The hysteresis is fine. The problem is that every tracked animal is handled in one frame, once every half second. The cost grows linearly with the herd, and all of it falls on one frame.

There is a second weakness in the same loop. `SetActive(false)` runs the animal's disable callbacks synchronously. `StopTracking` is called from the animal's stats updater, so if that call probably sits in a disable or destroy path, it removes an entry from `_trackedAnimals` while the foreach is still enumerating it. The enumerator then throws. An exception inside a coroutine ends the coroutine, and with it all enabling and disabling for the rest of the session. Even if the current caller does not do this today, nothing in the loop protects against it.

What I want is a round-robin sweep. Each frame checks a slice of the list starting at a persistent cursor, and the cursor wraps at the end. I size the slice so that one full pass takes about half a second, the same cadence as now. The budget is the element count times `Time.deltaTime` divided by a new `SweepInterval` of 0.5, rounded up and clamped between 1 and the count. With a fixed per-frame count, a large herd would take far longer than today to sweep, while a small one would be swept needlessly often. Tying the budget to elapsed time keeps the half-second promise at any frame rate.

Here is an example. With 200 animals at roughly 60 frames per second, the current code does 200 distance checks on one frame every 0.5 s and none in between. The new code does ceil(200 × 0.0167 / 0.5) = ceil(6.67) = 7 per frame, and completes a pass in about 29 frames, just under half a second. With 10 animals the budget is ceil(0.33) = 1 per frame, so a pass takes 10 frames. When the frame rate drops to 10 fps with 200 animals, the budget becomes 40 per frame and a pass still takes 5 frames, or 0.5 s. When `Time.deltaTime` is 0, the clamp keeps the sweep moving at one animal per frame.

I keep the coroutine rather than moving to `Update`, because `Awake` already starts it and nothing else needs to change. It now yields `null` every frame. The cached wait object and its comment go away. The per-animal distance test and the hysteresis move unchanged into a small `UpdateAnimal` helper. The player's position is read once per frame and passed in, so the thresholds, the comparisons and the example comment stay exactly as they are. I still read `GameController.LocalPlayer` before looking at the count, as the current code reads it on every pass.

The loop becomes index-based, which makes removals during the sweep tractable. The key detail is that the cursor advances before `UpdateAnimal` runs. If that update disables the animal and `StopTracking` removes it, the removed index is `_cursor - 1`. `StopTracking` therefore has to move the cursor back by one whenever it removes an entry below the cursor. That way the next check resumes at the entry that followed the removed one, rather than skipping it. To know the index, `StopTracking` uses `IndexOf` and `RemoveAt` instead of `Remove`. This finds and removes the same first occurrence as before, and it still does nothing for a game object that is not tracked. `StartTracking` only appends, so it never shifts anything before the cursor and needs no change.

A few edge cases remain. On an empty list I reset the cursor and return early. A cursor past the end, after a shrink or at the end of a pass, wraps to 0 before it is used. The loop also stops if the list empties mid-frame. Duplicates are still allowed, and a doubled animal is simply checked twice per pass, as it is today. I reword the duplicate comment so that it names `StopTracking` rather than `Remove`. The budget is computed from the count at the start of the frame, so removals mid-frame can at worst cause a few wrapped entries to be checked again. That is harmless because the checks are idempotent.

Callers see no API difference. `StartTracking` and `StopTracking` keep their signatures. `_trackedAnimals` keeps its name and its `List<GameObject>` type, which the world tests read by reflection. Those tests start tracking and then expect an empty list, and that still holds. The visible behaviour change is latency. Today an animal that crosses a threshold reacts at the next half-second tick. After the change it reacts within one pass of roughly the same length, but at a point that depends on its position in the list.

A test should pin down four things. First, over enough frames every tracked animal is visited. Second, an animal at 90 units is deactivated, one at 70 is activated, and one at 80 keeps its state. Third, calling `StopTracking` on the animal currently being processed, or on an earlier one, neither throws nor skips the following entry. Fourth, stopping tracking of an unknown object leaves the list and cursor untouched.

@@ -16,6 +16,12 @@
         private static AnimalEnabler _instance;
 
         private readonly List<GameObject> _trackedAnimals = new List<GameObject>();
+
+        // Time a full pass over every tracked animal should take.
+        private const float SweepInterval = 0.5f;
+
+        // Index of the next animal to check; the sweep resumes here each frame.
+        private int _cursor;
         
         public static AnimalEnabler I
         {
@@ -46,32 +52,53 @@
 
         IEnumerator CheckRoutine()
         {
-            // One WaitForSeconds is reused for every half-second pause.
-            var wait = new WaitForSeconds(0.5f);
+            // Every frame checks a slice of the tracked animals, so the distance work is spread out
+            // instead of landing on a single frame every half second.
             while (true)
             {
-                yield return wait;
+                yield return null;
                 CheckAnimals();
             }
         }
 
         void CheckAnimals()
         {
-            var playerTransform = GameController.LocalPlayer.transform;
-            // The list allows duplicates, and Remove takes out one occurrence at a time.
-            foreach(var item in _trackedAnimals)
+            var playerPosition = GameController.LocalPlayer.transform.position;
+            // The list allows duplicates, and StopTracking takes out one occurrence at a time.
+            int count = _trackedAnimals.Count;
+            if (count == 0)
             {
-                var dist = Vector3.Distance(item.transform.position, playerTransform.position);
-                // Example: an animal 80 units away keeps its current state, 90 units deactivates
-                // it, and 70 units activates it.
-                if(dist > DisableDistance && item.activeSelf)
+                _cursor = 0;
+                return;
+            }
+            // Enough animals per frame that the whole list is covered about once per SweepInterval.
+            int budget = Mathf.Clamp(Mathf.CeilToInt(count * Time.deltaTime / SweepInterval), 1, count);
+            for (int i = 0; i < budget && _trackedAnimals.Count > 0; i++)
+            {
+                if (_cursor >= _trackedAnimals.Count)
                 {
-                    item.SetActive(false);
+                    _cursor = 0;
                 }
-                else if(dist < EnableDistance && !item.activeSelf)
-                {
-                    item.SetActive(true);
-                }
+                // Advance before updating, so a StopTracking call triggered by the animal's own
+                // activation change moves the cursor back onto the right entry.
+                var item = _trackedAnimals[_cursor];
+                _cursor++;
+                UpdateAnimal(item, playerPosition);
+            }
+        }
+
+        void UpdateAnimal(GameObject item, Vector3 playerPosition)
+        {
+            var dist = Vector3.Distance(item.transform.position, playerPosition);
+            // Example: an animal 80 units away keeps its current state, 90 units deactivates
+            // it, and 70 units activates it.
+            if(dist > DisableDistance && item.activeSelf)
+            {
+                item.SetActive(false);
+            }
+            else if(dist < EnableDistance && !item.activeSelf)
+            {
+                item.SetActive(true);
             }
         }
 
@@ -82,7 +109,17 @@
 
         public void StopTracking(GameObject g)
         {
-            _trackedAnimals.Remove(g);
+            int index = _trackedAnimals.IndexOf(g);
+            if (index < 0)
+            {
+                return;
+            }
+            _trackedAnimals.RemoveAt(index);
+            // Keep the cursor on the same next animal when an earlier entry leaves the list.
+            if (index < _cursor)
+            {
+                _cursor--;
+            }
         }
     }
 }
